A critical physical hit ignores the damage multiplier its caller passes, so a half-power strike that crits lands at full strength. Let callers choose to have the multiplier, with its rounding and damage cap, count on criticals too. Callers who don't ask keep today's results.

calcPhysicalDamage takes a damageMag and hands it on to calcPhysicalDamageCore, but the only line that uses it there sits at the end of the non-critical branch, as its comment says. A critical leaves that if/else with its damage as rolled, and that number goes straight into dmg.m_value. Anyone passing a multiplier other than 1 therefore gets it honoured on some hits and silently dropped on others, with nothing in the signature to warn them.

Scaling every critical would be the shortest answer, but it would change battle balance for any attack that already relies on a critical ignoring a reduced multiplier. I prefer an optional bCriticalMag argument, false by default, on both methods. BattleMonster calls calcPhysicalDamage with four arguments and a multiplier of 1, so that call still compiles and gets the same damage. The core method needs the argument as well, since that is where the multiplier is applied, and the outer one simply passes it through.

Rather than repeat the multiply, round and clamp expression in the critical branch, I move it below the if/else and run it when the hit is not critical or when bCriticalMag is true. That keeps one rule for both kinds of hit. Take a critical that rolls 101 with damageMag 0.5: today it stores 101, and without the option it still does; with the option, 50.5 rounds up to 51. A normal hit worth 35 before scaling gives 18 at 0.5 both now and afterwards, whatever the option says.

One consequence is worth knowing: a caller who opts in also gets the 0..MAX_COMMAND_DAMAGE clamp on criticals, even with a multiplier of 1. I think that is right, because a multiplier above 1 could otherwise push a critical past the limit that scaled normal hits respect. A test should run with bNoRandom true and pin an assured critical with the option off and on at 0.5, a critical scaled beyond the cap, and a suppressed critical giving equal damage either way.

@@ -485,12 +485,13 @@
 	//---------------------------------
 	// 通常攻撃のダメージを計算する
 	//---------------------------------
-	public DamageInfo calcPhysicalDamage(DamageInfo dmg, BattleMonster targetMons, float damageMag, int criticalType)
+	public DamageInfo calcPhysicalDamage(DamageInfo dmg, BattleMonster targetMons, float damageMag, int criticalType, bool bCriticalMag = false)
 	{
 		// Event battles compute damage with no randomness.
 		bool bNoRandom = _mons.m_manager.m_battleParam.m_bEventBattleMode;
 
-		return calcPhysicalDamageCore(dmg, targetMons, damageMag, criticalType, bNoRandom);
+		// bCriticalMag makes damageMag count on a critical hit as well.
+		return calcPhysicalDamageCore(dmg, targetMons, damageMag, criticalType, bNoRandom, bCriticalMag);
 	}
 
 
@@ -533,7 +534,7 @@
 	//---------------------------------
 	// 通常攻撃のダメージを計算する
 	//---------------------------------
-	public DamageInfo calcPhysicalDamageCore(DamageInfo dmg, BattleMonster targetMons, float damageMag, int criticalType, bool bNoRandom)
+	public DamageInfo calcPhysicalDamageCore(DamageInfo dmg, BattleMonster targetMons, float damageMag, int criticalType, bool bNoRandom, bool bCriticalMag = false)
 	{
 		ZnRandom random = ZnRandom.globalInstance();
 
@@ -617,9 +618,13 @@
 						   + random.getRange16(0, 2) - 1;
 				}
 			}
-
-			// Non-critical damage is multiplied by damageMag, rounded up and clamped to
-			// 0..MAX_COMMAND_DAMAGE.
+		}
+
+		// Non-critical damage is multiplied by damageMag, rounded up and clamped to
+		// 0..MAX_COMMAND_DAMAGE. A critical stays as rolled unless bCriticalMag asks for the
+		// same treatment.
+		if (bCritical == false || bCriticalMag == true)
+		{
 			damage = ZnUtils.limit(AScomp.toInt(Mathf.Ceil(damage * damageMag)), 0, AsConstants.MAX_COMMAND_DAMAGE);
 		}
 
